The three submission methods for account details and account documents each spell out the same sequence: start the API call, await it, hand the response to a parser. The rule that parsing happens only after a response has come back is therefore repeated in every body, and only the call and the parser really differ. Please state that sequence once, so each method shows just which call goes with which parser. Signatures, argument order, results and the way failures and cancellation reach the caller must all stay as they are today.

All three bodies have the same shape. Each awaits a method on `_me.api`, keeps the result in a local called `response`, and returns what a parse method on `_me` makes of it. Two of them use `ParseSendAccountDetailsCompleted` and the third uses `ParseSendAccountDocsDetailsCompleted`. Because every argument sits on its own line, the two facts that matter, the call and its parser, are spread over six or seven lines per method.

The order of those steps carries meaning. The header comment promises that parsing only runs on a returned response, yet nothing holds that promise in one place; each body keeps it separately. Anyone who adds a submission, or wants to adjust what happens between reply and parse, has to repeat the sequence correctly. I want the sequence to exist once and the methods to be simple pairings.

I add a private static generic method, `ParseReplyTask`, which takes a `Task<TResponse>` and a `Func<TResponse, TResult>`, awaits the first and returns the second applied to the response. Being generic, it does not care whether the details call and the documents call answer with the same response type. The API methods are awaited for a value and carry the `Task` suffix, so they probably return an ordinary `Task<T>`; that is the one assumption to confirm with a build. `Func` comes from `System`.

The obvious alternative is to make one details overload call the other. That does not work from what the code shows: one passes `details` alone, the other passes `detailsType` and `payPalDetails`, and they reach different overloads on `_me.api`. Folding them together would mean inventing a `detailsType` or dropping one, and the request could change. Sharing only the await and parse steps leaves each request exactly as it is.

I also consider passing the parser as a bare method group, which is shorter. I prefer a lambda, `response => _me.ParseSendAccountDetailsCompleted(response)`, for two reasons. It keeps the parser call in the form used today, so it still compiles if the parser happens to have optional parameters. It also reads `_me` only when the response has arrived, as the present code does, whereas a method group would bind the instance before the await.

The public methods keep their own `await` rather than returning the inner task directly. If `_me.api` throws before it produces a task, that exception lands in the returned task today, and it should not start escaping synchronously. The same holds for failures later on: a faulted or cancelled call throws at the await in `ParseReplyTask`, the parser is never invoked, and the exception travels through the outer await to the caller. Neither await uses `ConfigureAwait`, so the parser still resumes on the captured context. The price is one more small async state machine per submission, which is negligible beside a network call.

Take the first overload with `sid` "s1", `keepLoggedIn` "1" and `sessionId` "x9". Today the API receives the token, "s1", the details object, "1" and "x9", and a response R yields `ParseSendAccountDetailsCompleted(R)`. Afterwards the API receives the same five values in the same order and R reaches the same parser. If the token is cancelled and the call ends as cancelled, both forms throw at the await and parse nothing. In the `detailsType` overload `keepLoggedIn` must still come before `payPalDetails`; the two have different types, so swapping them would most likely fail to compile, but `sid`, `detailsType` and `keepLoggedIn` are all strings, and there I have to watch the order myself.

No signature moves and the parse methods stay untouched. That matters because another part of the data layer calls `ParseSendAccountDocsDetailsCompleted` directly on a new `AuthorizationManager`. The header comment does need adjusting, since it says each method awaits and then parses; the new wording credits that to `ParseReplyTask` and keeps the promise about returned responses and the unchanged token and session arguments.

A test should pin down, for each of the three methods, that the arguments reach the API in their present order and that the matching parser's result is what comes back. For the shared step, a completed task should invoke the parser exactly once with that response, while a faulted and a cancelled task should surface their exception without invoking it. One more case should have the API throw before returning a task and assert that the failure appears on the returned task.

@@ -1,8 +1,9 @@
 /*
  * Forwards account-detail and account-document submissions to `_me.api` and turns each raw
  * response into the matching completed-event-args type through `_me`'s parse methods. Each method
- * awaits the API call first, then parses, so parsing only runs on a returned response. The
- * cancellation token and the session arguments are passed through unchanged.
+ * only pairs an API call with its parser; `ParseReplyTask` awaits the call first, then parses, so
+ * parsing only runs on a returned response. The cancellation token and the session arguments are
+ * passed through unchanged.
  */
 using Core.BL;
 using Core.BL.Managers;
@@ -17,6 +18,17 @@
     public partial class AuthorizationManager
     {
         /// <summary>
+        /// Awaits an API call that has already been started, then hands its response to `parse`.
+        /// A faulted or cancelled call throws from the await, so `parse` never runs for it.
+        /// </summary>
+        private static async Task<TResult> ParseReplyTask<TResponse, TResult>(Task<TResponse> call,
+            Func<TResponse, TResult> parse)
+        {
+            var response = await call;
+            return parse(response);
+        }
+
+        /// <summary>
         /// Submits an `AccountDetails` object as-is and parses the reply with the same parser the
         /// typed overload below uses, so both overloads yield the same result type.
         /// </summary>
@@ -26,12 +38,9 @@
             string keepLoggedIn,
             string sessionId)
         {
-            var response = await _me.api.SendAccountDetailsTask(cancelationToken,
-                sid,
-                details,
-                keepLoggedIn,
-                sessionId);
-            return _me.ParseSendAccountDetailsCompleted(response);
+            return await ParseReplyTask(
+                _me.api.SendAccountDetailsTask(cancelationToken, sid, details, keepLoggedIn, sessionId),
+                response => _me.ParseSendAccountDetailsCompleted(response));
         }
 
         /// <summary>
@@ -45,13 +54,9 @@
             AccountDetails payPalDetails,
             string sessionId)
         {
-            var response = await _me.api.SendAccountDetailsTask(cancelationToken,
-                sid,
-                detailsType,
-                keepLoggedIn,
-                payPalDetails,
-                sessionId);
-            return _me.ParseSendAccountDetailsCompleted(response);
+            return await ParseReplyTask(
+                _me.api.SendAccountDetailsTask(cancelationToken, sid, detailsType, keepLoggedIn, payPalDetails, sessionId),
+                response => _me.ParseSendAccountDetailsCompleted(response));
         }
 
         /// <summary>
@@ -65,13 +70,9 @@
             string keepLoggedIn,
             string sessionId)
         {
-            var response = await _me.api.SendAccountDocsDetailsTask(cancelationToken,
-                sid,
-                details,
-                files,
-                keepLoggedIn,
-                sessionId);
-            return _me.ParseSendAccountDocsDetailsCompleted(response);
+            return await ParseReplyTask(
+                _me.api.SendAccountDocsDetailsTask(cancelationToken, sid, details, files, keepLoggedIn, sessionId),
+                response => _me.ParseSendAccountDocsDetailsCompleted(response));
         }
     }
 }
